The pointer wrappers for SIDs, strings, ACLs, token users and security descriptors are supposed to own the local-heap block they hold. Yet giving a filled wrapper a new block silently abandons the old one, and so does a resize that fails. Nothing can free that memory afterwards. A wrapper should release what it owns in both cases, with return values and the state left in the wrapper unchanged. The allocation and release rules are also repeated by hand in every wrapper type. They should be stated once, so the five types cannot drift apart.

The wrappers I am looking at are single pointer slots, and each is meant to own the block in its slot. The constructors fill the slot from LocalAlloc, and the Dtor and Free helpers hand it to LocalFree and null it. That contract holds as long as a slot is filled once and released once. It breaks in the two operations that replace the content of a slot that is already filled.

The first is the Alloc family. SidPtrAlloc, StringPtrAlloc, AclPtrAlloc, TokenUserPtrAlloc and SecurityDescriptorPtrAlloc all call LocalAlloc and write the result straight over the slot. The comment on SidPtrAlloc admits it: the slot is overwritten without freeing what it held, so the caller has to make sure it is null first. That puts an ownership rule on every caller of a type whose whole purpose is to hold that rule.

The second is the ReAlloc pair. SidPtrReAlloc and StringPtrReAlloc store whatever LocalReAlloc returns, including null. When LocalReAlloc fails it leaves the original block allocated, so storing null drops the only pointer the wrapper had to it. A later Dtor then calls LocalFree on null, which does nothing. The failure is also less exotic than running out of memory: flag 64 asks for zero-filled fixed memory and does not allow a fixed block to move, so growing one can fail simply because there is no room behind it.

Take a SID wrapper built with size 0, then SidPtrAlloc with 28, then SidPtrAlloc with 68. Today the slot goes from null to a 28-byte block A, then to a 68-byte block B, and the destructor frees B only, so A stays allocated until the process ends. Under the new lines the second call frees A before it requests B. The slot and the return value are B either way, and the destructor leaves nothing behind.

Take a string wrapper holding a 16-byte block A and a StringPtrReAlloc to 4096 that fails. Today the method returns null, the slot becomes null and A is unreachable. Under the new lines the method still returns null and the slot still becomes null, but A is freed on the way. If the resize succeeds, both versions store and return the new pointer, and there is no extra free, because LocalReAlloc has already dealt with the old block.

There is an obvious alternative for the failed resize: keep the old block in the slot, as careful callers of a C realloc do. I decide against it. Code that ignores the return value and reads the slot finds null today. If it found the old, smaller block instead, it could take it for one of the size it asked for. Releasing the block and leaving null keeps the observable state exactly as it is and only closes the leak.

For the Alloc family I free first and allocate second. The reverse order would let the old block survive a failed allocation, but a failed Alloc leaves the slot null today and I want that to stay true. Freeing first also avoids holding both blocks at once. LocalFree accepts null, so the ordinary case of a wrapper built with size 0 needs no special branch.

I could patch this in place with one LocalFree in each of the five Alloc bodies and a check in each of the two ReAlloc bodies. That would add seven more copies of a rule that is already spread over five constructors, five destructors and five Free helpers. The bodies differ only in the pointer type they cast to, and they leak in the same way precisely because they were written out separately. So I prefer four small private helpers that work on a void** slot: one to initialise, one to allocate, one to resize and one to free. The typed methods become one-line calls with a cast.

Initialising has to remain separate from allocating. A constructor may be handed storage with undefined content, so it must write null before anything could try to free the slot. LocalSlotInit does that, returns with the slot null when size is 0, and otherwise goes through LocalSlotAlloc, whose release step then sees null. For a constructor called with 0 or with 28 the result is what it is today: null in the first case, a fresh 28-byte block in the second.

That leads to the one new precondition. Alloc now reads the slot before writing it, so a wrapper that never went through a constructor must not be passed to it. Until now such a call would have worked by accident. Code using these wrappers probably always constructs them first, since the destructor reads the slot too, but that still has to be checked, and the comment on SidPtrAlloc should say it plainly.

The other thing to check is code that keeps a pointer from SidPtrGet or a similar getter, calls Alloc on the same wrapper and goes on using the old pointer. That pointer survives today only because the block leaks. Anyone who wants to keep a block past that point should detach it, which hands it over and nulls the slot, so the following Alloc has nothing to release. For the resize, the existing comment on SidPtrReAlloc already says earlier results must not be used afterwards.

All public signatures stay as they are, including the unusual pairing of a Dtor and a Free that do the same thing, because other code may call either. The helpers are private and take void**, the same view of the wrapper that the present bodies already use through their casts. The flag value stays 64 as well. Letting a resize move the block would be a separate decision about when it succeeds, while this work is only about what happens to the block when it does not.

Two comments become untrue and have to follow. The one on SidPtrAlloc warns that the old block is not freed, and the one on SidPtrReAlloc says a null return is stored as it is without mentioning the block behind it. The remark on StringPtrReAlloc, that the slot takes whatever LocalReAlloc returns, still holds, as does the one saying SidPtrFree behaves exactly like SidPtrDtor, since both now end in the same helper.

Tests should pin down the slot state for each operation: size 0 gives null, a positive size gives a non-null block, two Alloc calls in a row leave the second block in the slot and the destructor leaves null. For the resize, a wrapper built with size 0 is an easy failure case, because there is no block to resize: the call should return null, leave the slot null and not fault in the release step. The leak itself shows best by repeating Alloc with a large size on one wrapper and watching that private memory does not keep climbing.

@@ -460,6 +460,55 @@
     }
 
     /// <summary>
+    /// The LocalSlot helpers hold the ownership rules shared by every T*Ptr wrapper below. This one
+    /// serves the constructors: the slot may hold anything on entry, so it is nulled, never freed,
+    /// and a size of 0 allocates nothing.
+    /// </summary>
+    private static unsafe void LocalSlotInit(void** slot, int size)
+    {
+        slot[0] = null;
+        if (size != 0)
+        {
+            LocalSlotAlloc(slot, size);
+        }
+    }
+
+    /// <summary>
+    /// Releases the block the slot still owns, then stores and returns a new one. If the
+    /// allocation fails, both the slot and the result are null.
+    /// </summary>
+    private static unsafe void* LocalSlotAlloc(void** slot, int size)
+    {
+        LocalSlotFree(slot);
+        slot[0] = LocalAlloc(64, (uint)size);
+        return slot[0];
+    }
+
+    /// <summary>
+    /// Resizes the block in the slot and returns the new pointer. A failed LocalReAlloc leaves the
+    /// old block allocated, so it is released here before the slot becomes null.
+    /// </summary>
+    private static unsafe void* LocalSlotReAlloc(void** slot, int size)
+    {
+        void* block = LocalReAlloc(slot[0], (uint)size, 64);
+        if (block == null)
+        {
+            LocalFree(slot[0]);
+        }
+        slot[0] = block;
+        return block;
+    }
+
+    /// <summary>
+    /// LocalFree accepts null, so an empty slot may be released any number of times.
+    /// </summary>
+    private static unsafe void LocalSlotFree(void** slot)
+    {
+        LocalFree(slot[0]);
+        slot[0] = null;
+    }
+
+    /// <summary>
     /// A size of 0 leaves the slot null and allocates nothing. Otherwise the slot takes a
     /// LocalAlloc block of that many bytes, which the wrapper owns until SidPtrDtor or SidPtrFree
     /// releases it or SidPtrDetach hands it off.
@@ -467,11 +516,7 @@
     [SpecialName]
     public static unsafe m_TSidPtr* SidPtrCtor(m_TSidPtr* p, [In] int size)
     {
-        ((void**)p)[0] = null;
-        if (size != 0)
-        {
-            ((void**)p)[0] = LocalAlloc(64, (uint)size);
-        }
+        LocalSlotInit((void**)p, size);
         return p;
     }
 
@@ -493,19 +538,17 @@
     /// </summary>
     public static unsafe void SidPtrDtor(m_TSidPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     /// <summary>
     /// LocalReAlloc may move the block, so the slot is overwritten with the returned pointer and
-    /// earlier results of SidPtrGet must not be used afterward; a null return is stored as it is.
+    /// earlier results of SidPtrGet must not be used afterward; on failure the old block is
+    /// released and both the slot and the result are null.
     /// </summary>
     public static unsafe Win32._SID* SidPtrReAlloc(m_TSidPtr* p, [In] int size)
     {
-        Win32._SID* sid = (Win32._SID*)LocalReAlloc(((void**)p)[0], (uint)size, 64);
-        ((void**)p)[0] = sid;
-        return sid;
+        return (Win32._SID*)LocalSlotReAlloc((void**)p, size);
     }
 
     /// <summary>
@@ -545,18 +588,13 @@
     [SpecialName]
     public static unsafe m_TStringPtr* StringPtrCtor(m_TStringPtr* p, [In] int size)
     {
-        ((void**)p)[0] = null;
-        if (size != 0)
-        {
-            ((void**)p)[0] = LocalAlloc(64, (uint)size);
-        }
+        LocalSlotInit((void**)p, size);
         return p;
     }
 
     public static unsafe void StringPtrDtor(m_TStringPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     /// <summary>
@@ -565,9 +603,7 @@
     /// </summary>
     public static unsafe sbyte* StringPtrReAlloc(m_TStringPtr* p, [In] int size)
     {
-        sbyte* buffer = (sbyte*)LocalReAlloc(((void**)p)[0], (uint)size, 64);
-        ((void**)p)[0] = buffer;
-        return buffer;
+        return (sbyte*)LocalSlotReAlloc((void**)p, size);
     }
 
     public static unsafe sbyte* StringPtrGet(m_TStringPtr* p)
@@ -591,18 +627,13 @@
     [SpecialName]
     public static unsafe m_TAclPtr* AclPtrCtor(m_TAclPtr* p, [In] int size)
     {
-        ((void**)p)[0] = null;
-        if (size != 0)
-        {
-            ((void**)p)[0] = LocalAlloc(64, (uint)size);
-        }
+        LocalSlotInit((void**)p, size);
         return p;
     }
 
     public static unsafe void AclPtrDtor(m_TAclPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     public static unsafe Win32._ACL* AclPtrDetach(m_TAclPtr* p)
@@ -638,18 +669,13 @@
     [SpecialName]
     public static unsafe m_TTokenUserPtr* TokenUserPtrCtor(m_TTokenUserPtr* p, [In] int size)
     {
-        ((void**)p)[0] = null;
-        if (size != 0)
-        {
-            ((void**)p)[0] = LocalAlloc(64, (uint)size);
-        }
+        LocalSlotInit((void**)p, size);
         return p;
     }
 
     public static unsafe void TokenUserPtrDtor(m_TTokenUserPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     public static unsafe void* TokenUserPtrToVoid(m_TTokenUserPtr* p)
@@ -665,11 +691,7 @@
     [SpecialName]
     public static unsafe m_TSecurityDescriptorPtr* SecurityDescriptorPtrCtor(m_TSecurityDescriptorPtr* p, [In] int size)
     {
-        ((void**)p)[0] = null;
-        if (size != 0)
-        {
-            ((void**)p)[0] = LocalAlloc(64, (uint)size);
-        }
+        LocalSlotInit((void**)p, size);
         return p;
     }
 
@@ -686,8 +708,7 @@
 
     public static unsafe void SecurityDescriptorPtrDtor(m_TSecurityDescriptorPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     public static unsafe Win32._SECURITY_DESCRIPTOR* SecurityDescriptorPtrDetach(m_TSecurityDescriptorPtr* p)
@@ -708,14 +729,13 @@
     }
 
     /// <summary>
-    /// Each *Alloc helper overwrites the slot without freeing what it held, so it should be called
-    /// only while the slot is null, for example right after a size-0 constructor, Free or Detach.
+    /// Each *Alloc helper releases the block the slot still owns before storing the new one, so
+    /// earlier results of the getters become invalid; detach a block first to keep it. The slot
+    /// must have been set by a constructor.
     /// </summary>
     public static unsafe Win32._SID* SidPtrAlloc(m_TSidPtr* p, int size)
     {
-        Win32._SID* sid = (Win32._SID*)LocalAlloc(64, (uint)size);
-        ((void**)p)[0] = sid;
-        return sid;
+        return (Win32._SID*)LocalSlotAlloc((void**)p, size);
     }
 
     /// <summary>
@@ -724,60 +744,47 @@
     /// </summary>
     public static unsafe void SidPtrFree(m_TSidPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     public static unsafe sbyte* StringPtrAlloc(m_TStringPtr* p, int size)
     {
-        sbyte* buffer = (sbyte*)LocalAlloc(64, (uint)size);
-        ((void**)p)[0] = buffer;
-        return buffer;
+        return (sbyte*)LocalSlotAlloc((void**)p, size);
     }
 
     public static unsafe void StringPtrFree(m_TStringPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     public static unsafe Win32._ACL* AclPtrAlloc(m_TAclPtr* p, int size)
     {
-        Win32._ACL* acl = (Win32._ACL*)LocalAlloc(64, (uint)size);
-        ((void**)p)[0] = acl;
-        return acl;
+        return (Win32._ACL*)LocalSlotAlloc((void**)p, size);
     }
 
     public static unsafe void AclPtrFree(m_TAclPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     public static unsafe Win32._TOKEN_USER* TokenUserPtrAlloc(m_TTokenUserPtr* p, int size)
     {
-        Win32._TOKEN_USER* tokenUser = (Win32._TOKEN_USER*)LocalAlloc(64, (uint)size);
-        ((void**)p)[0] = tokenUser;
-        return tokenUser;
+        return (Win32._TOKEN_USER*)LocalSlotAlloc((void**)p, size);
     }
 
     public static unsafe void TokenUserPtrFree(m_TTokenUserPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 
     public static unsafe Win32._SECURITY_DESCRIPTOR* SecurityDescriptorPtrAlloc(m_TSecurityDescriptorPtr* p, int size)
     {
-        Win32._SECURITY_DESCRIPTOR* descriptor = (Win32._SECURITY_DESCRIPTOR*)LocalAlloc(64, (uint)size);
-        ((void**)p)[0] = descriptor;
-        return descriptor;
+        return (Win32._SECURITY_DESCRIPTOR*)LocalSlotAlloc((void**)p, size);
     }
 
     public static unsafe void SecurityDescriptorPtrFree(m_TSecurityDescriptorPtr* p)
     {
-        LocalFree(((void**)p)[0]);
-        ((void**)p)[0] = null;
+        LocalSlotFree((void**)p);
     }
 } // class Module;
 }
